An SVG can only be drawn by stretching it over the target rectangle, so a 100x50 image placed in a square comes out distorted. Bitmaps can only be requested by longest edge, and never larger than the image itself, so a small icon cannot fill a tile of a given size. Let callers choose, when drawing, to keep the proportions, either showing the whole image centred with clear margins or filling the area and cropping evenly. Let them also request a bitmap of exact width and height with the same choice. Existing calls must keep stretching and keep their present bitmap sizes.

Draw clips the canvas to the destination, moves to its top-left corner and then calls Scale with destination.Width / Width and destination.Height / Height. The two factors are independent, and the comment there says so: a 100x50 image drawn into 200x200 scales by 2 and 4. That is a reasonable default for a renderer that has already worked out a rectangle, but it is the only behaviour on offer. A caller with a fixed slot has to do its own proportional arithmetic before it calls.

Rasterize has the matching gap from the other side. It takes maxEdge, computes Math.Min(1, maxEdge / Math.Max(Width, Height)) and sizes the bitmap from that. The proportions survive, give or take the rounding up, but the caller does not choose the final size and the image never grows. A 100x50 image with maxEdge 256 yields a 100x50 bitmap, although a recorded picture can be replayed larger without losing sharpness.

Both gaps come down to one missing idea: where the whole image sits relative to the destination. Once that rectangle is known, the translate and scale in Draw work as they stand, just with the placed rectangle in place of the destination. So I add an enum, SvgImageFit, with Stretch, Contain and Cover, and a private method, Place, that turns a destination and a fit into that rectangle. Stretch returns the destination untouched, so today's arithmetic runs on today's numbers.

For the other two values Place computes both axis factors and takes the smaller for Contain or the larger for Cover, then centres the result on MidX and MidY. For 100x50 into a 200x200 square at the origin the factors are 2 and 4. Contain takes 2 and gives a 200x100 rectangle from y 50 to y 150. Cover takes 4 and gives a 400x200 rectangle from x -100 to x 300, so a quarter of the image is cut on each side. Stretch still gives 2 and 4 over the full square.

The clip needs more thought than the scale. Today the clip rectangle and the image rectangle are the same, so anything the picture paints beyond its cull rect is cut off at the image edge. With Contain they differ. If I kept clipping to the destination, artwork reaching past the cull rect could show up in the margins, which are meant to stay clear. So Contain clips to the placed rectangle. Cover must clip to the destination, since its placed rectangle is the larger one, and Stretch clips to the destination as it does now.

The fit goes on Draw as a last optional parameter defaulting to Stretch. Putting it after the cancellation token is slightly against the usual habit of keeping the token last, but the canvas renderer passes its paint, raster scale and token by position, and that call has to compile and mean the same thing. A second Draw overload with the token at the end would also work, but it means a second full signature that only forwards, and I don't think the ordering is worth that.

I considered leaving Draw alone and exposing only a helper that returns the proportional rectangle. A caller could then pass that rectangle as the destination. That works for Contain, but for Cover the caller would have to set its own clip around the call, because Draw would clip to the oversized rectangle and paint outside the slot. Keeping the choice inside Draw puts the clip and the placement in one spot, where they cannot disagree.

For bitmaps I add a Rasterize overload taking width, height and fit. Both edges must lie between 1 and 4096, the range maxEdge already has. Since that upper bound now appears in three checks, I give it a name, MaxRasterEdge. The fit is a required argument here: an exact size nearly always differs in shape from the image, so the caller should say what happens to the difference. The existing calls pass a single integer, such as 1024 or 4096, and still bind to the longest-edge version.

The two versions share everything after the size is known: creating a premultiplied Bgra8888 bitmap, clearing it to transparent, drawing, and disposing the bitmap if drawing throws. I move that into a private RenderBitmap so the ownership rule is written once. The clear to transparent is also what makes the Contain margins clear, so no background handling is needed. With the exact-size form, 100x50 into 256x256 with Contain scales by 2.56 and occupies 256x128 starting at y 64. Cover scales by 5.12 and starts at x -128.

The longest-edge version must go through RenderBitmap with Stretch and not Contain, tempting as it is to call it proportional. It rounds each bitmap edge up: a 1000x333 image with maxEdge 100 has a scale of 0.1 and becomes 100x34, not 33.3 high. Stretch fills all 34 rows as it does today, whereas Contain would centre 33.3 units in 34 and leave the outer rows partly covered. Keeping Stretch means the same destination, the same factors and the same clip as now.

An out-of-range enum value gets an ArgumentOutOfRangeException from Place. In Draw that happens inside the try, so RestoreToCount still runs and the canvas is left balanced. In the bitmap route it reaches the catch that disposes the bitmap before rethrowing. An empty destination gives a zero factor for Contain, so the placed rectangle is empty and nothing is painted. A very long, thin image in a square tile is the awkward case: contained proportionally it may be thinner than a pixel and almost vanish. That is what keeping the proportions means, so I leave it alone.

Raster-backed images go through the same translate and scale before raster.Draw, so they pick up the placement too, and SaveLayer still comes after the clip. I pass rasterPixelsPerUnit on unchanged. It probably describes the output density of the canvas and not the fit, but how it combines with the current matrix when Cover enlarges an image still has to be checked. The default of 0, which the bitmap route uses, does not change.

Two comments would become untrue and need attention. The one above the second Translate says the cull rect origin lands on the destination's corner, which now holds only for Stretch, so it should speak of the placed rectangle. The one above the Draw call in the bitmap code says only defaults are used, and now the fit is passed explicitly. The summary at the top of the file also describes Draw and Rasterize and should mention the new choice.

Tests should use a solid 100x50 SVG. At 200x200, Contain should be transparent at y 25 and y 175 and painted at the centre, while Cover should be painted in all four corners. An image with differently coloured left and right ends shows that Cover crops evenly. A picture with a shape reaching beyond its bounds pins the margin clip under Contain. Draw without a fit should match Stretch pixel for pixel, Rasterize(256) on 100x50 should still return 100x50, and the exact-size form should reject 0 and 4097 on either edge.

@@ -4,8 +4,9 @@
  * raster form or a recorded Skia picture. Load parses the XML with DTDs prohibited and a character
  * cap, and FromXml runs ValidateXml before trying SvgRasterImage.TryCreate or falling back to full
  * SVG parsing. Each instance holds either a RasterImage or a picture, and Width, Height and the
- * byte counts read whichever is set. Draw maps the image into a destination rectangle, and
- * Rasterize builds a bitmap through Draw.
+ * byte counts read whichever is set. Draw maps the image into a destination rectangle, stretching
+ * it unless the caller picks a fit that keeps the proportions, and Rasterize builds a bitmap
+ * through Draw, either within a longest edge or at an exact size.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -19,6 +20,10 @@
 {
     internal const int MaxXmlCharacters = 16 * 1024 * 1024;
     private const int MaxDimension = 8192;
+    /// <summary>
+    /// Longest bitmap edge, in pixels, that either form of Rasterize accepts.
+    /// </summary>
+    private const int MaxRasterEdge = 4096;
     /// <summary>
     /// Computed as a long and equal to 67,108,864.
     /// </summary>
@@ -195,19 +200,26 @@
             throw new InvalidDataException("SVG dimensions exceed the supported range.");
     }
 
+    /// <summary>
+    /// Draws the image into the destination. The fit decides what happens when the two differ in
+    /// shape; nothing is painted outside the destination with any of them.
+    /// </summary>
     internal void Draw(SKCanvas canvas, SKRect destination, SKPaint? paint = null, float rasterPixelsPerUnit = 0,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, SvgImageFit fit = SvgImageFit.Stretch)
     {
         // RestoreToCount in finally undoes the clip, the transforms and any SaveLayer, even on the
         // early raster return or an exception.
         int saved = canvas.Save();
         try
         {
-            canvas.ClipRect(destination);
-            canvas.Translate(destination.Left, destination.Top);
-            // Width and height scale separately, so aspect ratio isn't kept: 100x50 drawn into
-            // 200x200 scales by 2 and 4.
-            canvas.Scale(destination.Width / Width, destination.Height / Height);
+            var placed = Place(destination, fit);
+            // A contained image is clipped to its own rectangle, so artwork reaching past the image
+            // bounds can't spill into the margins.
+            canvas.ClipRect(fit == SvgImageFit.Contain ? placed : destination);
+            canvas.Translate(placed.Left, placed.Top);
+            // With Stretch, width and height scale separately, so aspect ratio isn't kept: 100x50
+            // drawn into 200x200 scales by 2 and 4. Contain scales both by 2 and Cover both by 4.
+            canvas.Scale(placed.Width / Width, placed.Height / Height);
             if (RasterImage is { } raster)
             {
                 if (paint is not null)
@@ -215,28 +227,66 @@
                 raster.Draw(canvas, rasterPixelsPerUnit, cancellationToken);
                 return;
             }
-            // Shifts the picture so its cull rect origin lands on the destination's top-left
+            // Shifts the picture so its cull rect origin lands on the placed rectangle's top-left
             // corner.
             canvas.Translate(-_picture.CullRect.Left, -_picture.CullRect.Top);
             canvas.DrawPicture(_picture, paint);
         }
         finally { canvas.RestoreToCount(saved); }
     }
+    /// <summary>
+    /// Returns the rectangle the whole image occupies for a destination. Contain and Cover centre
+    /// it, so margins or cropped parts are equal on opposite sides.
+    /// </summary>
+    private SKRect Place(SKRect destination, SvgImageFit fit)
+    {
+        if (fit == SvgImageFit.Stretch)
+            return destination;
+        float scaleX = destination.Width / Width;
+        float scaleY = destination.Height / Height;
+        float scale = fit switch
+        {
+            SvgImageFit.Contain => Math.Min(scaleX, scaleY),
+            SvgImageFit.Cover => Math.Max(scaleX, scaleY),
+            _ => throw new ArgumentOutOfRangeException(nameof(fit))
+        };
+        float width = Width * scale;
+        float height = Height * scale;
+        return SKRect.Create(destination.MidX - width / 2, destination.MidY - height / 2, width, height);
+    }
     internal SKBitmap Rasterize(int maxEdge)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(maxEdge, 1);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxEdge, 4096);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxEdge, MaxRasterEdge);
         // Never scales up: 2000x1000 with maxEdge 500 gives 0.25 and a 500x250 bitmap, while
         // 100x50 stays 100x50.
         float scale = Math.Min(1, maxEdge / Math.Max(Width, Height));
-        var bitmap = new SKBitmap(Math.Max(1, (int)MathF.Ceiling(Width * scale)), Math.Max(1, (int)MathF.Ceiling(Height * scale)),
-            SKColorType.Bgra8888, SKAlphaType.Premul);
+        // Stretch fills the pixel that rounding up may add to an edge.
+        return RenderBitmap(Math.Max(1, (int)MathF.Ceiling(Width * scale)), Math.Max(1, (int)MathF.Ceiling(Height * scale)),
+            SvgImageFit.Stretch);
+    }
+    /// <summary>
+    /// Builds a bitmap of exactly the given size, scaling the image up or down as the fit requires.
+    /// Margins left by Contain are transparent.
+    /// </summary>
+    internal SKBitmap Rasterize(int width, int height, SvgImageFit fit)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(width, MaxRasterEdge);
+        ArgumentOutOfRangeException.ThrowIfLessThan(height, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(height, MaxRasterEdge);
+        return RenderBitmap(width, height, fit);
+    }
+    private SKBitmap RenderBitmap(int width, int height, SvgImageFit fit)
+    {
+        var bitmap = new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
         try
         {
             using var canvas = new SKCanvas(bitmap);
             canvas.Clear(SKColors.Transparent);
-            // Uses Draw's defaults: no paint, 0 raster pixels per unit and no cancellation.
-            Draw(canvas, new SKRect(0, 0, bitmap.Width, bitmap.Height));
+            // Apart from the fit, uses Draw's defaults: no paint, 0 raster pixels per unit and no
+            // cancellation.
+            Draw(canvas, new SKRect(0, 0, bitmap.Width, bitmap.Height), fit: fit);
             return bitmap;
         }
         catch
@@ -274,3 +324,21 @@
 /// </summary>
 internal sealed record SvgEmbeddedRaster(XElement Element, byte[] Data, int Width, int Height,
     SKEncodedOrigin Origin, bool IsSrgb);
+/// <summary>
+/// How an SVG image is placed in a destination of a different shape.
+/// </summary>
+internal enum SvgImageFit
+{
+    /// <summary>
+    /// Fills the destination exactly, scaling width and height separately.
+    /// </summary>
+    Stretch,
+    /// <summary>
+    /// Keeps the proportions and shows the whole image, centred, with margins where needed.
+    /// </summary>
+    Contain,
+    /// <summary>
+    /// Keeps the proportions and fills the destination, cropping the overflow evenly.
+    /// </summary>
+    Cover
+}
